Clearing the dialog container drops its dialogs without letting go of them. When a cleared dialog ends later, the container still announces it through DialogTerminated, and it also throws out any newer dialog stored under the same DialogID. A dialog that ends at the very moment it is being added can stay in the container for good. Make a dialog's tie to the container last exactly as long as its stay: once it is removed or cleared its end is no longer announced, an ending dialog takes only itself out, and an end during the add is not lost.

The container holds dialogs in a dictionary keyed by DialogID and learns that they have ended through their Terminated event. Three places are supposed to keep dictionary and subscription in step: the add, the removal and the clear. Only the removal does it properly, taking the entry out and detaching the handler, with a comment saying that a removed dialog no longer affects the container. Clear does not follow that rule, and the add has a gap in it.

Clear simply assigns a fresh ConcurrentDictionary. Its own comment admits that the old dialogs keep their subscriptions and still raise DialogTerminated later. The stray announcement is the milder half. The handler calls TryRemoveDialog with args.Dialog.DialogID before it raises the event, and that call looks only at the ID. Nothing checks that the dialog found there is the one that ended.

Take dialog A stored under ID X. Clear runs, then dialog B is added under the same X, which succeeds because the new dictionary is empty. Now A ends. Under the present code the handler removes X, so B disappears although it is alive, a lookup of X gives null, and B's handler is detached. DialogTerminated is raised for A, and when B really ends nobody is told. With the new behaviour A is detached by Clear, so its end does nothing here; X still yields B, and B's own end removes it and is announced once.

A second case needs only one dialog. A is added, the container is cleared, and A is added again. It now carries the container's handler twice. If Terminated is an ordinary event, the list of handlers is fixed when raising starts, so the detach inside the first call does not stop the second one, and DialogTerminated goes out twice for a single end. Once Clear detaches, A has one subscription per stay and listeners hear one announcement.

The gap in the add is a matter of timing. The dialog is stored first and subscribed second. If it ends on another thread between those two steps, the container has no handler yet and never hears of it. The dead dialog then stays under its ID until somebody removes it explicitly, and it blocks any later add with that ID. Subscribing first closes the gap, but then an end can arrive before there is anything to remove, so that end has to be remembered and dealt with after the store.

That is why I want one small object per stay rather than a few patches on the existing handler. A private DialogRegistration holds the dialog, the ID it is stored under and its own Terminated handler, and the dictionary maps IDs to registrations. The handler then knows which stay it belongs to without looking anything up by ID, and there is a natural spot for an end that comes in early. A plain reference comparison in the shared handler would cure the eviction, but it has nowhere to keep that early end.

Removal by registration has to be atomic: looking up, comparing and then removing by key would leave a window in which another dialog takes the ID. ConcurrentDictionary already offers what is needed through its ICollection of KeyValuePair interface, where Remove succeeds only if both key and value match. DialogRegistration does not override equality, so the match is on the very object, however ISIPDialog implementations define Equals. The namespace for ICollection is already imported.

The result of that removal also serves as the guard for the announcement. Terminate raises DialogTerminated only when it was the one that took the registration out. If Clear or TryRemoveDialog gets there first while a termination is under way, the termination finds nothing and stays silent. This is slightly stricter than today for explicit removal: another Terminated subscriber that runs earlier and calls TryRemoveDialog currently does not prevent the announcement, and now it does. That is the rule being asked for, but any listener that depends on the old order still has to be checked.

For the add, the registration is attached, stored and then marked as stored. An end that arrives before the mark is kept under a lock and handed back by MarkStored; TryAdd raises DialogAdded and then processes it, so listeners see the dialog arrive and leave in that order. An end that arrives after the mark goes straight through, which includes a DialogAdded handler that terminates the dialog itself, so that stays synchronous. The lock covers only the flag and the stored arguments, never a call into a dialog or a listener.

Duplicates need care, because today a refused dialog is never subscribed. I check Contains first, so the usual duplicate is refused before any subscription takes place. Two threads can still pass that check with the same ID; the loser of the dictionary's TryAdd is detached again, and an end that reaches it meanwhile is merely stored in a registration nobody uses. The early check has a second benefit: a null DialogID makes ContainsKey throw before the handler is attached, so the failing call leaves no subscription behind, just as now.

Clear should keep a single dictionary for the container's whole life instead of replacing it. With the swap, an add on another thread may have read the old dictionary and write into it afterwards, which loses the dialog while leaving it subscribed. Walking the dictionary and removing each registration is safe, since ConcurrentDictionary allows changes during enumeration. A dialog added while Clear is running may be cleared or may survive, but either way its entry and its subscription agree. The cost is that clearing becomes proportional to the number of dialogs, which seems acceptable for such a call.

The lookups only need to unwrap the registration. The lookup by DialogID still gives the stored dialog or null, and the scan by pending ID keeps its order of checks and its first match, returning the registration's dialog in place of the raw dictionary value. No public signature changes, and the dictionary is private, so calling code should compile untouched.

Two limits remain. A dialog that has already ended before TryAdd is called raises nothing more, so the container still stores it as it does today; judging that would need the dialog's state, which this class does not consult. The removal also relies now on the dialog that was subscribed rather than on args.Dialog. Those are probably always the same object, but the places that raise Terminated are worth a look.

Tests should use a fake ISIPDialog whose Terminated can be raised at will. One pins the A and B case: after Clear and A's end, X still yields B and no event has been raised, and B's end raises exactly one. Another adds, clears and adds the same dialog again and expects a single announcement. A third raises Terminated from inside the fake's own subscribe accessor, which lands precisely in the early window, and expects TryAdd to return true, DialogAdded followed by DialogTerminated, and an empty container. A last one confirms that a refused duplicate ends up with no handler attached.

@@ -10,14 +10,14 @@
 	/// </summary>
 	public class DialogContainer : IDialogContainer, IContainerChecker, ICallContainerChecker
 	{
-		ConcurrentDictionary<DialogID, ISIPDialog> dialogs;
+		readonly ConcurrentDictionary<DialogID, DialogRegistration> dialogs;
 
 		/// <summary>
 		/// Contructor
 		/// </summary>
 		public DialogContainer()
 		{
-			dialogs = new ConcurrentDictionary<DialogID, ISIPDialog>();
+			dialogs = new ConcurrentDictionary<DialogID, DialogRegistration>();
 		}
 
 		/// <summary>
@@ -34,15 +34,24 @@
 		/// <param name="dialog">Dialog to add</param>
 		public bool TryAdd(ISIPDialog dialog)
 		{
-			// The Terminated handler is attached only after a successful add, so a duplicate
-			// DialogID neither replaces the stored dialog nor subscribes twice.
-			if (dialogs.TryAdd(dialog.DialogID, dialog))
-			{
-				dialog.Terminated += dialog_Terminated;
-				OnDialogAdded(dialog);
-				return true;
-			}
-			return false;
+			var registration = new DialogRegistration(this, dialog);
+			if (Contains(registration.Key))
+				return false;
+
+			// Attached before the dialog is stored, so that no termination is missed. A dialog
+			// that loses the race for its DialogID is detached again.
+			registration.Attach();
+			if (!dialogs.TryAdd(registration.Key, registration))
+			{
+				registration.Detach();
+				return false;
+			}
+
+			var earlyTermination = registration.MarkStored();
+			OnDialogAdded(dialog);
+			if (earlyTermination != null)
+				Terminate(registration, earlyTermination);
+			return true;
 		}
 
 		/// <summary>
@@ -51,9 +60,8 @@
 		/// <param name="dialogID">Dialog ID</param>
 		public ISIPDialog TryGetDialog(DialogID dialogID)
 		{
-			ISIPDialog dialog;
-			dialogs.TryGetValue(dialogID, out dialog);
-			return dialog;
+			DialogRegistration registration;
+			return dialogs.TryGetValue(dialogID, out registration) ? registration.Dialog : null;
 		}
 
 		/// <summary>
@@ -71,12 +79,12 @@
 		/// <param name="dialogID">Dialog ID</param>
 		public bool TryRemoveDialog(DialogID dialogID)
 		{
-			ISIPDialog dialog;
-			if (dialogs.TryRemove(dialogID, out dialog))
+			DialogRegistration registration;
+			if (dialogs.TryRemove(dialogID, out registration))
 			{
 				// The handler is detached so that a removed dialog no longer affects the
 				// container.
-				dialog.Terminated -= dialog_Terminated;
+				registration.Detach();
 				return true;
 			}
 			return false;
@@ -93,9 +101,9 @@
 			foreach (var kvp in dialogs)
 			{
 				if (kvp.Key.AsUACPendingDialogID().Equals(pDialogID))
-					return kvp.Value;
+					return kvp.Value.Dialog;
 				if (kvp.Key.AsUASPendingDialogID().Equals(pDialogID))
-					return kvp.Value;
+					return kvp.Value.Dialog;
 			}
 			return null;
 		}
@@ -130,9 +138,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Replacing the dictionary keeps the Terminated subscriptions of the old dialogs;
-			// their later termination still raises DialogTerminated.
-			dialogs = new ConcurrentDictionary<DialogID, ISIPDialog>();
+			// The dialogs leave one by one and are detached, so their later termination no
+			// longer affects the container.
+			foreach (var kvp in dialogs)
+				Remove(kvp.Value);
 		}
 
 
@@ -146,12 +155,74 @@
 		/// </summary>
 		public event EventHandler<DialogTerminatedArgs> DialogTerminated;
 
-		private void dialog_Terminated(object sender, DialogTerminatedArgs args)
+		private void Terminate(DialogRegistration registration, DialogTerminatedArgs args)
 		{
 			// Removed before the event is raised, so handlers no longer find the dialog in the
-			// container.
-			TryRemoveDialog(args.Dialog.DialogID);
-			OnDialogTerminated(args);
+			// container. A dialog that has already left is not announced.
+			if (Remove(registration))
+				OnDialogTerminated(args);
+		}
+
+		private bool Remove(DialogRegistration registration)
+		{
+			registration.Detach();
+			// Key and value must both match, so another dialog stored under the same ID stays.
+			var entries = (ICollection<KeyValuePair<DialogID, DialogRegistration>>)dialogs;
+			return entries.Remove(new KeyValuePair<DialogID, DialogRegistration>(registration.Key, registration));
+		}
+
+		/// <summary>
+		/// One stay of a dialog in the container, with its own Terminated subscription
+		/// </summary>
+		private class DialogRegistration
+		{
+			readonly DialogContainer container;
+			readonly object sync = new object();
+			DialogTerminatedArgs earlyTermination;
+			bool stored;
+
+			public readonly DialogID Key;
+			public readonly ISIPDialog Dialog;
+
+			public DialogRegistration(DialogContainer container, ISIPDialog dialog)
+			{
+				this.container = container;
+				Key = dialog.DialogID;
+				Dialog = dialog;
+			}
+
+			public void Attach()
+			{
+				Dialog.Terminated += dialog_Terminated;
+			}
+
+			public void Detach()
+			{
+				Dialog.Terminated -= dialog_Terminated;
+			}
+
+			// Returns the termination that arrived before the dialog was stored, or null.
+			public DialogTerminatedArgs MarkStored()
+			{
+				lock (sync)
+				{
+					stored = true;
+					return earlyTermination;
+				}
+			}
+
+			private void dialog_Terminated(object sender, DialogTerminatedArgs args)
+			{
+				lock (sync)
+				{
+					if (!stored)
+					{
+						earlyTermination = args;
+						return;
+					}
+				}
+				container.Terminate(this, args);
+			}
 		}
 
 		private void OnDialogTerminated(DialogTerminatedArgs args)
